When a synced product appears in more than one list of the change summary, for example both added and assigned, its status icons are all drawn at exactly the same point beside the product. Only one of them can be read, so the user misses part of what the sync did. Please make every distinct status icon of a product visible at the same time, next to each other. A product with a single status should keep its icon where it is now, and the same icon should not show up twice on one product.

The preview goes through the lists of the change summary one at a time and turns each listed product into a marker. Wherever that marker is an icon, its position is computed the same way: the product's bottom-right bounds corner plus the common offset. Nothing in that expression depends on which list is being handled, or on whether the product already has an icon from an earlier list.

That is fine as long as a product is in one list only. But the lists read like independent statuses: added, flagged for review, to be removed, programmed, grouped, assigned, skipped. A product that is new and has also been assigned is an ordinary case, and no check here stops it from being handled twice. It then gets two icon frames with the same position and the same scale, one exactly over the other.

Take a product whose bottom-right corner is at (10, 0, 0), listed in both FlaggedAsAdded and FlaggedAssigned, with the offset lifting markers by one unit in z. Today AddImage receives (10, 0, 1) with "added" and later (10, 0, 1) with "assigned". Both frames go into the result, and the user sees whichever the renderer puts on top, or a blend if the images have transparent parts. Either way one status is effectively lost.

The missing piece is a memory of what a product already carries. I keep a dictionary from product insert to the names of the icons placed on it so far. The number of names is also the index of the next free slot, so no separate counter is needed. The first icon gets slot zero, which adds nothing to its position, and every later one moves along +x by that many icon widths.

For the same product, suppose the icon comes back 1 unit wide. "added" finds an empty row and stays at x = 10. "assigned" finds one name in the row, so its base point moves by 1 × 1 and it stands at x = 11. A third status would stand at x = 12. A product with a single status sees a shift of zero, so its icon is exactly where it is today, which is what I want for the common case.

I take the step from the Width of the frame that AddImage returns instead of repeating a size factor here. If someone changes the icon size later, the spacing follows. Stepping by a full width also works whether the base point is a corner or the centre of the frame, because every icon in a row is made at the same scale. The direction is +x because the row starts at the right-hand corner, so it grows away from the product it describes.

Repeated icons need a rule of their own. Skipped products deliberately reuse the "removed" image. Today a product in both FlaggedToRemove and FlaggedSkipped gets two identical frames on one spot, and that looks like a single icon. With a plain side-by-side layout it would turn into two identical icons in a row, which looks like a mistake and tells the user nothing. So I skip an icon name the row already contains. That also covers an identifier that happens to occur twice in one list.

I consider two alternatives. One is a fixed slot per status, so that "assigned" always sits in the same column. It needs no memory, but it moves the icon of every product whose only status isn't the first one, and it leaves holes. The other is to collect all names first and create the frames at the end. That works too, but it changes the order of the returned array, which follows the list order today. Placing icons as they come keeps both the order and the familiar position.

All seven icon lists have to go through the same placement, because one list that still used the bare corner would again cover the first slot. Two local functions do this: one places a single icon on a product, the other does so for a whole sequence of products. As local functions they can use the result list, the offset and the scale directly, which avoids a long parameter list at each call. The code already uses pattern variables, so the language version allows them.

The lists for added, review and remove choose between filled shapes and icons, so they keep their loops and only their icon branch goes to the shared placement. The last four lists have no such choice and differ only in the list and the icon name, so each becomes a single call. Select resolves the identifiers through the entity manager and OfType keeps only product inserts. OfType also drops null, so an identifier that no longer resolves, or resolves to another kind of entity, is still skipped silently. A list that is null stays null through the conditional access, and the sequence function returns at once.

With useLinework on, the first three lists draw their shapes and never touch the rows. A product that is added and assigned then has its shape plus an "assigned" icon in slot zero, so the row has no gap for an icon that was not drawn. The shapes themselves are not part of this problem and keep their present behaviour.

The dictionary is keyed by the product insert object, not by the identifier. That relies on the entity manager handing back the same instance each time it is asked for the same identifier within this one pass, which is probably so but should be confirmed. I also expect Vector3 to take a fractional x value, since a step of an icon width is rarely a whole number; the build settles that. Because the rows live in a local variable, every run of the command starts empty and nothing carries over from an earlier sync.

One limitation remains. A product with many statuses has a longer row, and in a dense drawing that row can reach a neighbour on the right. I accept this, since the rows are short and a stack that hides information is worse. Wrapping into a second line would need a rule about row length that nothing here suggests. What needs a look in the running program is whether a frame marked as a symbol is drawn at its plain Width. If it is scaled further, the icons could overlap a little or stand slightly apart.

A test should pin down the positions. One status gives one frame at the corner position used today. Two different statuses give two frames with the same y and z, and x values one icon width apart. A product that is both to be removed and skipped gives a single frame. Two different products with one status each both start at slot zero, which shows that rows aren't shared. The command is still constructed from the designer alone and registered as "ShowSyncChanges", so nothing changes for the code that sets it up.

@@ -4,8 +4,9 @@
  * markers with CreateSyncChangeEntities, hands them to PreviewAdd and redraws, so they are preview
  * items and do not become drawing entities. Each flag list holds guids that are resolved through
  * the entity manager, and only ProductInsert results get a marker. Most markers are small icons
- * placed just past the product's bottom-right bounds corner, moved products get an arrow line, and
- * the useLinework switch swaps some icons for filled shapes.
+ * placed in a row that starts just past the product's bottom-right bounds corner, so a product with
+ * several statuses shows all of them. Moved products get an arrow line, and the useLinework switch
+ * swaps some icons for filled shapes.
  */
 using AcDbEntity = IXRARIX.BaseDesigner.Drawing.Entity;
 using AcDbProductInsert = IXRARIX.BaseDesigner.Drawing.ProductInsert;
@@ -67,7 +68,8 @@
         /// Walks the summary's lists one after another and appends one marker per resolvable
         /// product insert, so the array order follows the list order. A guid that no longer
         /// resolves, or that resolves to something other than a ProductInsert, is skipped without
-        /// error. Each marker takes a fresh PreviewId from the designer.
+        /// error. Each marker takes a fresh PreviewId from the designer. Icons of one product stand
+        /// side by side, and an icon that the product already carries is not repeated.
         /// </summary>
         private AcDbEntity[] CreateSyncChangeEntities(SyncChangeSummary changes, OpenGLDesigner OGdesigner)
         {
@@ -85,6 +87,45 @@
             // A null summary yields an empty array, which gives Start an empty preview.
             if (changes == null || OGdesigner == null)
                 return sds.ToArray();
+
+            // The icon names each product already carries, in the order they were placed. Their
+            // count is the next free slot in that product's row.
+            var iconRows = new Dictionary<AcDbProductInsert, List<string>>();
+
+            // Puts an icon in the product's next free slot. The first slot is just past the
+            // bottom-right bounds corner, and each further slot is one icon width along +x.
+            void AddIcon(string name, AcDbProductInsert product)
+            {
+                List<string> row;
+                if (!iconRows.TryGetValue(product, out row))
+                {
+                    row = new List<string>();
+                    iconRows.Add(product, row);
+                }
+
+                // Two lists can share one icon, and a second copy of it would tell the user
+                // nothing new.
+                if (row.Contains(name))
+                    return;
+
+                var img = AddImage(name, product.GetBoundsCorner(AcDbProductInsert.BoundsCornerPosition.BottomRight) + offset, OGdesigner.PreviewId(), scale);
+                img.Basepoint += new Vector3(row.Count * img.Width, 0, 0);
+                row.Add(name);
+                sds.Add(img);
+            }
+
+            // Places the same icon on every product of a list. A missing list adds nothing.
+            void AddIcons(string name, IEnumerable<AcDbProductInsert> products)
+            {
+                if (products == null)
+                    return;
+
+                foreach (var product in products)
+                {
+                    AddIcon(name, product);
+                }
+            }
+
             //add new
             if (changes.FlaggedAsAdded != null)
             {
@@ -116,9 +157,7 @@
                             }
                             else
                             {
-                                // This passes BaseBlkDefScale again, the same value held in scale.
-                                var i = AddImage("added", AcDbProductInsert.GetBoundsCorner(AcDbProductInsert.BoundsCornerPosition.BottomRight) + offset, OGdesigner.PreviewId(), OGdesigner.EntManager.SensorPatternMgr.BaseBlkDefScale);
-                                sds.Add(i);
+                                AddIcon("added", AcDbProductInsert);
                             }
                         }
                     }
@@ -162,8 +201,7 @@
                             }
                             else
                             {
-                                var i = AddImage("flagged", AcDbProductInsert.GetBoundsCorner(AcDbProductInsert.BoundsCornerPosition.BottomRight) + offset, OGdesigner.PreviewId(), scale);
-                                sds.Add(i);
+                                AddIcon("flagged", AcDbProductInsert);
                             }
                         }
                     }
@@ -199,8 +237,7 @@
                             }
                             else
                             {
-                                var i = AddImage("removed", AcDbProductInsert.GetBoundsCorner(AcDbProductInsert.BoundsCornerPosition.BottomRight) + offset, OGdesigner.PreviewId(), scale);
-                                sds.Add(i);
+                                AddIcon("removed", AcDbProductInsert);
                             }
                         }
                     }
@@ -234,71 +271,14 @@
                 }
             }
 
-            // This list and the ones below always use icons, whatever useLinework is.
-            if (changes.FlaggedProgrammed != null)
-            {
-                foreach (var guid in changes.FlaggedProgrammed)
-                {
-                    var item = OGdesigner.EntManager.GetEntity(guid);
-                    if (item != null)
-                    {
-                        if (item is AcDbProductInsert AcDbProductInsert)
-                        {
-                            var i = AddImage("programmed", AcDbProductInsert.GetBoundsCorner(AcDbProductInsert.BoundsCornerPosition.BottomRight) + offset, OGdesigner.PreviewId(), scale);
-                            sds.Add(i);
-                        }
-                    }
-                }
-            }
-
-            if (changes.FlaggedGrouped != null)
-            {
-                foreach (var guid in changes.FlaggedGrouped)
-                {
-                    var item = OGdesigner.EntManager.GetEntity(guid);
-                    if (item != null)
-                    {
-                        if (item is AcDbProductInsert AcDbProductInsert)
-                        {
-                            var i = AddImage("grouped", AcDbProductInsert.GetBoundsCorner(AcDbProductInsert.BoundsCornerPosition.BottomRight) + offset, OGdesigner.PreviewId(), scale);
-                            sds.Add(i);
-                        }
-                    }
-                }
-            }
-
-            if (changes.FlaggedAssigned != null)
-            {
-                foreach (var guid in changes.FlaggedAssigned)
-                {
-                    var item = OGdesigner.EntManager.GetEntity(guid);
-                    if (item != null)
-                    {
-                        if (item is AcDbProductInsert AcDbProductInsert)
-                        {
-                            var i = AddImage("assigned", AcDbProductInsert.GetBoundsCorner(AcDbProductInsert.BoundsCornerPosition.BottomRight) + offset, OGdesigner.PreviewId(), scale);
-                            sds.Add(i);
-                        }
-                    }
-                }
-            }
-
-            if (changes.FlaggedSkipped != null)
-            {
-                foreach (var guid in changes.FlaggedSkipped)
-                {
-                    var item = OGdesigner.EntManager.GetEntity(guid);
-                    if (item != null)
-                    {
-                        if (item is AcDbProductInsert AcDbProductInsert)
-                        {
-                            // Skipped products reuse the "removed" icon.
-                            var i = AddImage("removed", AcDbProductInsert.GetBoundsCorner(AcDbProductInsert.BoundsCornerPosition.BottomRight) + offset, OGdesigner.PreviewId(), scale);
-                            sds.Add(i);
-                        }
-                    }
-                }
-            }
+            // This list and the ones below always use icons, whatever useLinework is. OfType drops
+            // guids that no longer resolve and entities that are not product inserts.
+            AddIcons("programmed", changes.FlaggedProgrammed?.Select(guid => entMgr.GetEntity(guid)).OfType<AcDbProductInsert>());
+            AddIcons("grouped", changes.FlaggedGrouped?.Select(guid => entMgr.GetEntity(guid)).OfType<AcDbProductInsert>());
+            AddIcons("assigned", changes.FlaggedAssigned?.Select(guid => entMgr.GetEntity(guid)).OfType<AcDbProductInsert>());
+
+            // Skipped products reuse the "removed" icon.
+            AddIcons("removed", changes.FlaggedSkipped?.Select(guid => entMgr.GetEntity(guid)).OfType<AcDbProductInsert>());
 
             return sds.ToArray();
         }
